The window tile cache always trims itself on a fixed one-hour schedule. Hosts that need a different trim cadence, or no background trimming at all (short-lived hosts or tests), have no way to choose. The trim interval should be settable when the cache is created, defaulting to today's hour.

Today the constructor always builds a one-shot `Timer` with `TrimWindowCacheIntervalMs`, which is 3600000, and starts it. `OnTrimWindowCache` re-arms the same timer after each pass. `Dispose` unhooks, stops and disposes it. The schedule is baked in. A caller that wants stale handles evicted sooner cannot ask for that. Neither can one that wants no thread-pool trimming at all, for example a test that drives `GetOrCreateWindowTile` deterministically.

I want to take the interval as an optional constructor parameter whose default is the existing constant. Every existing `new WindowTileCache(iconCache)` call then compiles and behaves exactly as before. A second constructor overload would also work, but it duplicates the field setup. An optional parameter defaulting to a const keeps a single body. For the disabled case I prefer "zero or less turns trimming off" over throwing. `new Timer(0)` already throws `ArgumentException`, so a non-positive value has no valid meaning today, and "off" is the one meaning a caller would plausibly want.

When trimming is off, the timer is simply not created. The constructor returns right after the dictionaries are set up, so `_trimWindowCacheTimer` stays null. That means `Dispose` must skip the timer teardown when the field is null, so its early return now also covers that case. `OnTrimWindowCache` needs no change: it is only wired as a handler of an existing timer, so it never runs without one, and the `Start()` it calls always has a timer. The header comment claims an hourly trim that always happens, so it has to say the hour is the default and that trimming can be switched off. A test should pin three things: the default still trims, a custom interval is honoured, and disposing a cache built with 0 does not throw.

With no argument, the timer gets 3600000 ms, as now. With 60000, the first trim fires after a minute and every later one a minute after the previous pass finishes. With 0, the present code would throw from the `Timer` constructor. The new code builds the cache with no timer, entries are never trimmed, and `Dispose` returns before touching the timer.

@@ -4,7 +4,8 @@
  * dictionaries: one for certain entries, and one for Store app windows whose executable path
  * lookup reported it could not be sure. GetOrCreateWindowTile reads through GetFromCache, rebuilds
  * missing, incomplete or stale entries with CreateWindowTile, and stores them through AddToCache.
- * A one-shot timer trims entries each hour and re-arms itself after every trim until disposal. All
+ * A one-shot timer trims entries each hour by default and re-arms itself after every trim until
+ * disposal; another interval can be passed in, and a non-positive one turns trimming off. All
  * dictionary access is guarded by one lock object.
  */
 using System;
@@ -38,17 +39,23 @@
         /// </summary>
         private readonly IDictionary<IntPtr, WindowTile> _uncertainWindowCache;
         
-        public WindowTileCache(IIconCache iconCache)
+        public WindowTileCache(IIconCache iconCache, int trimWindowCacheIntervalMs = TrimWindowCacheIntervalMs)
         {
             _iconCache = iconCache;
             _windowCacheLock = new object();
             _windowCache = new Dictionary<IntPtr, WindowTile>();
             _uncertainWindowCache = new Dictionary<IntPtr, WindowTile>();
+
+            // A non-positive interval turns periodic trimming off: no timer is created, so entries
+            // stay until the cache itself is dropped.
+            if (trimWindowCacheIntervalMs <= 0)
+                return;
+
             // AutoReset false fires Elapsed once per Start, and OnTrimWindowCache calls Start
             // again when done, so two trims never overlap even if one runs past an hour. With no
             // synchronizing object, Elapsed runs on a thread pool thread, which is why the trim
             // takes the same lock as lookups.
-            _trimWindowCacheTimer = new Timer(TrimWindowCacheIntervalMs)
+            _trimWindowCacheTimer = new Timer(trimWindowCacheIntervalMs)
             {
                 SynchronizingObject = null,
                 AutoReset = false,
@@ -109,11 +116,12 @@
         {
             base.Dispose(disposeManaged);
 
-            if (!disposeManaged)
+            if (!disposeManaged || _trimWindowCacheTimer == null)
                 return;
 
             // The handler is removed and the timer stopped before disposal so this instance
-            // schedules no further trims; when disposeManaged is false the timer is left alone.
+            // schedules no further trims; when disposeManaged is false the timer is left alone,
+            // and when trimming was turned off there is no timer to release.
             _trimWindowCacheTimer.Elapsed -= OnTrimWindowCache;
             _trimWindowCacheTimer.Stop();
             _trimWindowCacheTimer.Dispose();
